When a feed-sampling assortment line is switched to a feed type without additives, the additives already chosen vanish from the list without a word. They are still kept and reappear if additives are enabled again, so an inspector can neither see that entries are being held back nor get rid of them. The position should report whether additives are hidden, give their names as display text, and let callers drop them for good. Listeners must hear when this state changes. That includes a change notification for Zusatzstoffe whenever entries are added or removed, which is missing today.

The behaviour starts in the Zusatzstoffe getter. While IsZusatzStoffeEnabled is false it returns a new empty ObservableCollection on every read, and the comment above it says the stored list is kept and comes back once the flag is true. That protects an inspector who picks a wrong feed type and corrects it. It also means the position holds data that nobody outside can detect, because the one public way to the list claims it is empty.

Nothing in the flag's setter makes up for that. It raises IsZusatzStoffeEnabled and Zusatzstoffe, so a bound view redraws an empty list, which looks exactly like a position that never had additives. If the flag later becomes true again, old entries turn up beside a feed type they may not have been chosen for. The need is therefore threefold: know that entries are hidden, know which ones, and be able to remove them.

Before building on the notifications I check whether they work, and for this list they do not. The constructor first assigns a new collection to Zusatzstoffe and then subscribes ZusatzstoffeChanged through Zusatzstoffe.CollectionChanged. The second step goes through the getter. No statement in the constructor sets the flag before that, so it is almost certainly still false there, and the handler ends up on a throwaway empty collection instead of the stored one.

The consequence is that adding an entry to the stored list never reaches ZusatzstoffeChanged. The Zusatzstoffe setter has a related gap: it stores a replacement and raises the property name, but attaches nothing to the new collection. A hidden-state property that relied on this wiring would go stale as soon as the list changed, so the subscription has to be right for the feature to be right.

I put the subscription in the setter, on the value itself. It detaches the handler from the previous collection, stores the new one and attaches the handler to that, with null checks on both sides because the setter accepts null today. The constructor's assignment then does the wiring by itself, and its separate subscription line gives way to a comment explaining why subscribing through the getter fails there. Subscribing on the field in the constructor would be shorter, but would leave replaced collections silent.

For the state I add HasHiddenZusatzstoffe, which is true when the flag is false and the stored list is non-null with at least one entry. HiddenZusatzstoffeText joins the names of those entries with a comma and a space, and is an empty string when nothing is hidden. A view can then show a short hint with the names, which is more useful than a bare yes or no when someone has to decide whether the entries matter.

I considered exposing the hidden entries as a collection and decided against it. There is an Entity Framework repository for this class, and a further public collection of catalog entries could probably be picked up as another relation by mapping conventions. Two computed scalar properties without setters avoid that risk. Changing the getter to return the stored list is no option either, since consumers rely on Zusatzstoffe being empty while additives are off.

Clearing the list automatically when the flag goes false would be the simplest cure for stale entries, but it would destroy the recovery that the getter's comment describes. So removal stays an explicit act: DiscardHiddenZusatzstoffe clears the stored list only when something is hidden. While additives are enabled it does nothing, because the entries are then visible and can be edited through Zusatzstoffe. The getter's comment gains a mention of this one exception to the entries coming back.

Take a position with additives enabled and two stored entries named Zink and Kupfer. Under the present lines, setting the flag to false makes Zusatzstoffe.Count read 0 with no further sign, and setting it back to true makes it read 2. Under the new lines the first step also gives HasHiddenZusatzstoffe true and the text "Zink, Kupfer". If DiscardHiddenZusatzstoffe is called at that point, the property becomes false, the text becomes empty, and enabling additives again gives a count of 0. Without that call the count is 2, as it is now.

A second example shows the wiring. On a freshly constructed position I enable additives, listen for property changes and add an entry named Zink to Zusatzstoffe. Today the entry is stored, but ZusatzstoffeChanged does not run and no Zusatzstoffe notification follows. With the handler on the stored list, the same call raises Zusatzstoffe once. The import processor sets FuttermittelArt and then adds to Zusatzstoffe, so it triggers these additional notifications too; its data comes out the same. Whether the base class does more than notify at that moment still has to be checked.

The handler distinguishes two cases. When additives are enabled, a change in the list is a change in what Zusatzstoffe shows, so it raises that name. When they are disabled, Zusatzstoffe reads empty before and after, and only the hidden state can move, so it raises the two new names. This second case is real: code that fetched the stored collection while it was enabled can still hold that reference and change it after the flag is off.

The flag's setter raises the hidden state after Zusatzstoffe, so a listener sees the flag and the list settled first. Discarding from within that notification is safe, as the collection is not in the middle of a change of its own. Discarding in answer to a change of the hidden collection itself is more delicate, because ObservableCollection refuses nested modification when it has more than one subscriber. That is its usual rule and I leave it alone.

The text needs some care with incomplete data. The import adds whatever its lookup by external id returns, which may well be null for an unknown id, so the text skips null entries as well as entries without a name. HasHiddenZusatzstoffe still counts them, since they are stored and would come back. The state can thus be true with an empty text, and I prefer that to claiming nothing is hidden.

A test should pin the round trip with and without discarding, and that discarding while additives are enabled leaves the entries in place. It should check that adding to the list raises Zusatzstoffe when enabled, and that changing a held reference while disabled raises both hidden-state names. One case should replace the collection through the setter and confirm that the new one notifies while the old one no longer does. A last case puts a null entry next to a named one and expects only the name in the text.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using MobileClientXT.Domain.Catalogs;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace MobileClientXT.Domain
 {
@@ -24,7 +25,9 @@
         public FmSortimentsPosition()
         {
             Zusatzstoffe = new ObservableCollection<FuttermittelartCatalogEntry>();
-            Zusatzstoffe.CollectionChanged += new NotifyCollectionChangedEventHandler(this.ZusatzstoffeChanged);
+            // The Zusatzstoffe setter subscribes ZusatzstoffeChanged to the stored list. Subscribing
+            // through the getter here would only reach the throwaway collection it returns while
+            // additives are disabled.
 
             Tierarten = new ObservableCollection<TierartenCatalogEntry>();
             Tierarten.CollectionChanged += new NotifyCollectionChangedEventHandler(this.TierartenChanged);
@@ -111,6 +114,8 @@
                     // The Zusatzstoffe getter depends on this flag, so its consumers are told to
                     // read it again.
                     RaisePropertyChanged("Zusatzstoffe");
+                    // The same flag decides whether stored entries count as hidden.
+                    RaiseHiddenZusatzstoffeChanged();
                 }
             }
         }
@@ -120,7 +125,8 @@
             get
             {
                 // While disabled, each read returns a fresh empty collection, and items added to
-                // it are lost; the stored list is kept and comes back once the flag is true.
+                // it are lost; the stored list is kept and comes back once the flag is true,
+                // unless DiscardHiddenZusatzstoffe has emptied it in the meantime.
                 if (IsZusatzStoffeEnabled == false)
                 {
                     return new ObservableCollection<FuttermittelartCatalogEntry>();
@@ -131,15 +137,86 @@
             {
                 if (zusatzstoffe != value)
                 {
+                    // The handler follows the stored list, so a replaced collection no longer
+                    // notifies and the new one does.
+                    if (zusatzstoffe != null)
+                    {
+                        zusatzstoffe.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.ZusatzstoffeChanged);
+                    }
                     zusatzstoffe = value;
+                    if (zusatzstoffe != null)
+                    {
+                        zusatzstoffe.CollectionChanged += new NotifyCollectionChangedEventHandler(this.ZusatzstoffeChanged);
+                    }
                     RaisePropertyChanged("Zusatzstoffe");
+                    RaiseHiddenZusatzstoffeChanged();
                 }
             }
         }
 
         private void ZusatzstoffeChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            RaisePropertyChanged("Zusatzstoffe");
+            if (IsZusatzStoffeEnabled)
+            {
+                RaisePropertyChanged("Zusatzstoffe");
+            }
+            else
+            {
+                // Zusatzstoffe reads as empty before and after, only the hidden state can differ.
+                RaiseHiddenZusatzstoffeChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while additives are disabled but the stored list still holds entries. Those entries
+        /// are missing from Zusatzstoffe and return once additives are enabled again.
+        /// </summary>
+        public bool HasHiddenZusatzstoffe
+        {
+            get
+            {
+                return IsZusatzStoffeEnabled == false && zusatzstoffe != null && zusatzstoffe.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the hidden additives for display, separated by a comma; an empty string when
+        /// nothing is hidden.
+        /// </summary>
+        public string HiddenZusatzstoffeText
+        {
+            get
+            {
+                if (HasHiddenZusatzstoffe == false)
+                {
+                    return "";
+                }
+
+                // Null entries and entries without a name have nothing to show and are skipped.
+                var names = zusatzstoffe
+                    .Where(entry => entry != null && string.IsNullOrEmpty(entry.Name) == false)
+                    .Select(entry => entry.Name);
+                return string.Join(", ", names);
+            }
+        }
+
+        /// <summary>
+        /// Removes the hidden additives for good, so they do not return when additives are enabled
+        /// again. Does nothing while additives are enabled.
+        /// </summary>
+        public void DiscardHiddenZusatzstoffe()
+        {
+            if (HasHiddenZusatzstoffe)
+            {
+                // Clearing the list reaches ZusatzstoffeChanged, which raises the notifications.
+                zusatzstoffe.Clear();
+            }
+        }
+
+        private void RaiseHiddenZusatzstoffeChanged()
+        {
+            RaisePropertyChanged("HasHiddenZusatzstoffe");
+            RaisePropertyChanged("HiddenZusatzstoffeText");
         }
 
         public ObservableCollection<TierartenCatalogEntry> Tierarten
